The chart template picker listens to the two favourite lists, templates and snapshots, that live in the shared favourites view model, and it never stops listening. As long as those lists exist, every picker ever created stays in memory, and each change to a favourite is still pushed into the recommended templates of pickers that nobody uses any more. A picker that is no longer in use should be free to go away, and the shared lists should not go on feeding it. A picker still in use must keep following both lists exactly as it does today.

The constructor attaches two instance handlers, one to `_settings.Templates.CollectionChanged` and one to `_settings.Snapshots.CollectionChanged`. An instance handler carries a strong reference to its object, so from then on each list refers to the picker. The file's header calls the owner of those lists shared, so it probably lives much longer than any single picker, perhaps as long as the application. Nothing in the constructor keeps a way to detach, and the reference runs from the long-lived side to the short-lived one, which is the wrong direction for something opened and dismissed repeatedly.

There are two costs. The first is memory: the picker, its `RecommendedTemplatesSource` and whatever they reach cannot be collected while the lists exist. The second is work: every change to a favourite runs the handler of every picker created so far, and each one updates a list that probably has no view left. Both grow with the number of pickers created, not with the number in use.

The obvious remedy is to unsubscribe when the picker closes. That needs a reliable closing moment, and I would have to check whether `TemplatePickerBase` offers one and whether every host calls it. Adding a disposal method here that no caller knows about would leave the problem as it stands. Making the subscription itself weak needs no cooperation from anyone: the lists hold a small relay, and the relay holds the picker through a `WeakReference`. WPF also has a ready-made weak event manager for collection changes, but it brings in dispatcher-bound bookkeeping, and a private nested class of a few lines is easier to follow here.

The trap in this design is the callback. If the relay stored a delegate bound to the picker, that delegate would be a strong reference again and the weak one would be pointless. So the relay takes a callback that receives the picker as its first argument, and the two lambdas in the constructor use only their parameters and capture nothing. The existing handlers keep their signatures and still receive the same sender and event arguments, which matters because the templates handler casts the sender to a collection.

Suppose the picker is opened and dismissed three times, and then one template is made a favourite. Under the present lines `Templates` has three handlers from this class, all three run, and all three pickers remain reachable. Under the new lines `Templates` has three relays. If the three pickers have been collected by then, none of the handlers runs, each relay detaches itself from the list, and no subscription from this class is left there.

With one picker still open and two collected, the same change reaches the open one once, with the original arguments, while the two dead relays drop out. Detaching while the event is being raised is safe, because the delegate list being invoked is immutable and removal only affects later raises. The relay detaches through the sender, so it needs no reference of its own to the list. `TryGetTarget` also yields a strong local reference, so a picker cannot vanish halfway through its own handler.

Some limits remain. Collection is not immediate, so a dismissed picker may still receive changes until the garbage collector has run. A dead relay stays on its list until that list next changes, so a `Snapshots` list that never changes keeps one tiny object per picker, though no longer the picker itself. A picker in use is presumably held by its view or host; if something kept only its recommended list and not the picker, updates would now stop, and that is worth a quick check.

A test should create a picker in a separate non-inlined method, keep only a weak reference, force a collection and assert that the target is gone while the favourites view model is still alive. A second should keep a picker referenced, force a collection, then change `Templates` and `Snapshots` in turn and check that both changes still arrive. Changing a list after its picker has been collected should complete without an exception. The comments on the class and on the `_settings` field should also state the lifetime rule, so that nobody later restores a direct subscription.

@@ -4,10 +4,12 @@
  * stored state. Adding and removing go through FavoriteDialogs with the list for the item's kind.
  * Each change to either list is pushed onto RecommendedTemplatesSource by the collection-change
  * handlers. Templates and snapshots follow the same path and are told apart by
- * TemplateItemViewModel.IsSnapshot.
+ * TemplateItemViewModel.IsSnapshot. The shared lists refer to a picker only weakly, so they do not
+ * keep it alive once it is no longer in use.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using ChartPanels;
 using DevExpress.Mvvm;
@@ -23,6 +25,10 @@
     /// chosen by the item's kind.
     /// </summary>
     readonly SettingsGroup _snapshotsSettings;
+    /// <summary>
+    /// Shared favourites, which can outlive this picker. Subscribe to its lists only through
+    /// <see cref="FavoriteListRelay"/>.
+    /// </summary>
     readonly FavoriteChartTemplatesViewModel _settings;
 
     /// <summary>
@@ -33,8 +39,11 @@
     {
         _snapshotsSettings = snapshotsSettings ?? throw new ArgumentNullException(nameof(snapshotsSettings));
         _settings = settings ?? throw new ArgumentNullException(nameof(settings));
-        _settings.Templates.CollectionChanged += OnRecommendedTemplatesSourceOnCollectionChanged;
-        _settings.Snapshots.CollectionChanged += OnSnapshotsSourceOnCollectionChanged;
+        // The callbacks must not capture this picker, or the lists would keep it alive again.
+        _settings.Templates.CollectionChanged += new FavoriteListRelay(this,
+            (owner, sender, e) => owner.OnRecommendedTemplatesSourceOnCollectionChanged(sender, e)).OnCollectionChanged;
+        _settings.Snapshots.CollectionChanged += new FavoriteListRelay(this,
+            (owner, sender, e) => owner.OnSnapshotsSourceOnCollectionChanged(sender, e)).OnCollectionChanged;
     }
 
     void OnRecommendedTemplatesSourceOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -101,4 +110,32 @@
         var settings = dialogContext.IsSnapshot ? _settings.Snapshots : _settings.Templates;
         FavoriteDialogs.RemoveFavorite<ChartTemplate2>(this.GetService<IDialogService>(), this, settings, _settings, dialogContext);
     }
+
+    /// <summary>
+    /// Passes the changes of one shared favourite list to a picker without keeping it alive.
+    /// </summary>
+    sealed class FavoriteListRelay
+    {
+        readonly WeakReference<ChartTemplateViewModel> _owner;
+        readonly Action<ChartTemplateViewModel, object, NotifyCollectionChangedEventArgs> _callback;
+
+        public FavoriteListRelay(ChartTemplateViewModel owner, Action<ChartTemplateViewModel, object, NotifyCollectionChangedEventArgs> callback)
+        {
+            _owner = new WeakReference<ChartTemplateViewModel>(owner);
+            _callback = callback;
+        }
+
+        public void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_owner.TryGetTarget(out var owner))
+            {
+                _callback(owner, sender, e);
+                return;
+            }
+
+            // The picker is gone, so this relay has nothing left to do on the list.
+            if (sender is INotifyCollectionChanged source)
+                source.CollectionChanged -= OnCollectionChanged;
+        }
+    }
 }
